The tank shot blast hits every target in its list with the same power, whether the target stands right at the point of impact or out at the edge of the blast. That makes the shot feel flat and prevents designers from tuning it as a real area effect. Damage should be able to weaken with distance from the centre of the blast, and how strongly it weakens should be set per shot in the inspector. Existing shots must keep working exactly as they do now unless a designer opts in, and the extra-tag power must weaken in the same way.

When the shot goes off, Execution walks over a copy of _targets and calls DoDamage on each one. DoDamage validates the target and then checks the tag against extraTags. If a tag matches, it sends SetDamagePercent with attackPowerExtra and returns at once. If none matches, it sends attackPower. The only thing that changes the power is the tag. The position of the target plays no part, so a target touching the blast and one at the far rim take exactly the same percentage. For a splash weapon this is the missing piece: the blast already has a radius, since viewRadius is what SelfDestroy uses to scatter extraFX around it, but damage ignores that radius completely.

I want a per-shot setting that gives the share of power a target loses when it stands at viewRadius from the centre. Targets nearer the centre lose a proportional part of that share, and targets beyond the radius lose the full share, without going further. A public float called falloff fits the way the class already exposes attackPowerExtra, extraTags and extraFX to the inspector. Its default is 0, so every shot already placed in a scene, or built in tests the way TestTowers.Blank builds one, keeps sending the same numbers as before.

The factor is 1 minus falloff times the clamped ratio of distance to viewRadius. I measure distance on the x-z plane only. The scatter in SelfDestroy works the same way, offsetting x and z and keeping the effect's own height, and a target mounted higher or lower should not be punished for its pivot height. Clamping the ratio to 0..1 keeps targets outside the radius at the edge value instead of letting the factor go negative. Clamping falloff to 0..1 keeps a careless inspector value from producing negative damage or more than full damage. When falloff is 0 or below, or viewRadius is 0 or below, the helper returns 1 straight away. That avoids a division by zero and makes the old behaviour fall out exactly, because power times 1 is power.

I could scale inside each of the two SendMessage calls, but then the multiplication would be duplicated and could drift apart. I would rather restructure DoDamage so it first picks the base power (attackPowerExtra for the first matching extra tag, attackPower otherwise), then breaks out of the tag loop instead of returning, and sends one message with the scaled value. The first-match rule and the single message stay as they are, and the extra power weakens by the same rule as the normal power, which is what the task asks for. The local is declared as float. attackPowerExtra is already a float, and Message already accepts it, so passing a float product is safe whatever numeric type attackPower probably is.

Another option is to do the scaling in Execution's loop. But DoDamage is the override the base class probably also routes through, and keeping the scaling there means any other path that damages through this shot gets the same falloff. The helper reads transform.position of the shot itself. Execution calls SelfDestroy only after the loop has finished, so the centre is still valid while damage is dealt. I also add no skip of zero-power messages: a target at the edge with falloff 1 still receives SetDamagePercent with 0. That matches today's behaviour, where attackPowerExtra defaults to 0 and is still sent.

Some worked numbers help. Take viewRadius 2 and attackPower 40. With falloff 0, a target at horizontal distance 1 receives 40 now and still receives 40 afterwards. With falloff 0.5, the same target has a ratio of 0.5, a factor of 0.75, and receives 30, where the current lines send 40. A target at distance 3 has its ratio clamped to 1, a factor of 0.5, and receives 20. A target whose tag is in extraTags, with attackPowerExtra 100 and standing exactly at the centre, has a factor of 1 and receives 100, as it does today.

Edge cases are covered as follows. A negative falloff is treated as no falloff by the early return. A falloff above 1 is clamped, so edge targets get 0 rather than a negative value. A target at the same x and z as the blast gets full power regardless of height difference. viewRadius of 0 means no falloff rather than NaN.

The class header comment describes exactly which value each target receives, so it has to mention the distance scaling and the zero default. The new field and helper get summaries in the same style as the _splashed field. The comment on the tag loop changes, because it now breaks instead of returning.

A test should place a TankShot with viewRadius 2, attackPower 40 and falloff 0.5, with one target at the centre and one at distance 1, and check that they receive 40 and 30. Another test should check that falloff 0 gives identical values to today for targets at any distance. The existing check that the TankShot clone is gone after placing stays untouched, because the destroy path does not change.

@@ -3,7 +3,9 @@
  * audio, then, once they have finished, damages every current target one time and destroys itself.
  * When it is destroyed, the extra FX are scattered at random points around it. Damage is sent as
  * SetDamagePercent: targets whose tag is in extraTags receive attackPowerExtra, and all others
- * receive attackPower.
+ * receive attackPower. Either value is scaled down by distance from the blast centre on the x-z
+ * plane: at viewRadius and beyond, a target loses the falloff share of the power; with falloff 0
+ * every target gets the full value.
  */
 using UnityEngine;
 using Assets.Source.Scripts.HelpTools;
@@ -13,6 +15,12 @@
     public float attackPowerExtra = 0;
     public UnitTags[] extraTags;
     public FXSet[] extraFX;
+    /// <summary>
+    /// Share of the power lost by a target standing at viewRadius from the centre, from 0 (every
+    /// target is hit at full power) to 1 (a target at the edge takes nothing). Targets nearer the
+    /// centre lose a proportional part of it.
+    /// </summary>
+    public float falloff = 0;
     /// <summary>
     /// Set before damage is dealt, so the blast runs only once even though Execution runs each
     /// frame.
@@ -60,16 +68,30 @@
 
     protected override void DoDamage(GameObject target) {
         if (ValidateTarget(target)) {
-            // The first matching extra tag decides the value and returns, so only one message is
-            // sent.
+            float power = attackPower;
+            // The first matching extra tag decides the value, so only one message is sent.
             foreach (var tag in extraTags) {
                 if (tag.ToString() == target.tag) {
-                    target.gameObject.SendMessage("SetDamagePercent", new Message(gameObject, attackPowerExtra), SendMessageOptions.DontRequireReceiver);
-                    return;
+                    power = attackPowerExtra;
+                    break;
                 }
             }
-            target.gameObject.SendMessage("SetDamagePercent", new Message(gameObject, attackPower), SendMessageOptions.DontRequireReceiver);
+            target.gameObject.SendMessage("SetDamagePercent", new Message(gameObject, power * FalloffFactor(target)), SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// Multiplier for a target's power: 1 at the centre, falling linearly to 1 - falloff at
+    /// viewRadius and staying there beyond it. Height is ignored, as for the splash FX.
+    /// </summary>
+    float FalloffFactor(GameObject target) {
+        if (falloff <= 0 || viewRadius <= 0) {
+            return 1;
+        }
+        float dx = target.transform.position.x - transform.position.x;
+        float dz = target.transform.position.z - transform.position.z;
+        float share = Mathf.Clamp01(Mathf.Sqrt(dx * dx + dz * dz) / viewRadius);
+        return 1 - Mathf.Clamp01(falloff) * share;
     }
 
     /// <summary>
